When a player taps save on the profile page too soon, the toast only says the save failed and not to do it so often. It never says how long to wait, so the player has to keep tapping and guessing. A successful save does not mention that a new waiting period is running either.

Tell the player, in readable time units, how long it is until the next save is accepted, both when a tap is refused and after a successful save. The rule deciding when a save is allowed must stay as it is, and failed reports should behave as they do today.

The save action reads the current time, adds update_wait_time to the stored synchro_time and lets the tap through only when that sum is strictly below now. Otherwise it re-enables the button and shows a fixed text that tells the player not to act so frequently. All the numbers needed to say when the next attempt will work are on hand at that moment, but the comparison reduces them to a yes or no and the toast has nothing more to offer.

The successful path has the same gap from the other side. When the report comes back with info.success, the player sees info.msg and nothing else. The cooldown is already running by then, since the sync time is stamped before the request starts, so the next tap may well be refused without any warning. Mentioning the remaining wait there, as well as on refusal, covers both moments at which the player is looking at a toast about saving.

I want the decision and the displayed number to come from one calculation, so that they cannot drift apart. GetSaveWait takes the current time and returns the seconds left, and the action saves when that result is zero or less. The strict comparison matters here: a tap at exactly synchro_time plus update_wait_time is refused today, so the first accepted second is one later. I therefore add one to the difference. Without it, a tap on the boundary would give a result of zero and be let through, which would change the rule.

Take synchro_time 1000 and a wait of 60. At 1050 the present condition asks whether 1060 is below 1050, refuses, and shows only the fixed warning. With the new calculation, 1060 minus 1050 plus one gives 11, so the tap is still refused and the toast adds that saving is possible again after 11秒. At 1060 both versions refuse, and the new one says 1秒. At 1061 the result is 0 and the save goes through, just as 1060 below 1061 lets it through now.

For the success case, suppose the tap comes at 1070, which becomes the stored time, and the reply arrives at 1072. Today the toast is info.msg alone. Now 1130 minus 1072 plus one leaves 59, so the message is followed by a bracketed remark giving 59秒. I read the clock again after the reply because the request itself uses up part of the wait. If the wait is configured as very short, or the reply is slow, the result can be zero or negative, and then info.msg is shown unchanged.

The wait comes from configuration, so a raw count of seconds could be awkward to read. FormatWait splits it into hours, minutes and seconds and leaves out any part that is zero: 60 becomes 1分钟 and 3661 becomes 1小时1分钟1秒. Both callers pass it only positive values, so it never yields an empty text. This assumes that GetUnixTime counts seconds, which the example in the existing comment suggests but which still has to be checked, along with the unit of update_wait_time.

A live countdown on the button would be the other obvious way to do this. It would need a timer and probably a new text bound in UiMyView, which builds its binding set against this view model. Extending the toasts needs no new bindable member and leaves UpdateVm, which UiCenter calls, alone. I also leave a failed report without a toast here, because the request layer probably has its own error handling and I would have to check that before adding a second message. The next tap after such a failure does name the remaining wait.

Tests should pin the boundary first: with 1000 and 60, a time of 1060 is refused with one second left and 1061 is accepted. Next come the formatted values for 59, 60, 3600 and 3661, so that omitted zero parts are covered. Finally, a successful reply should carry the remark while time is left and show the plain message once the wait is over. A device clock running behind the stored time simply yields a longer wait, consistent with the refusal it already causes.

@@ -4,7 +4,7 @@
  * actions make their button interactable again afterward. UpdateVm copies a user info response
  * into the bindable texts and flags, then may push a social-info popup. The save button runs a
  * cooldown check against the stored sync time before Reprot posts booth, coin and prosperity data
- * to the server.
+ * to the server, and the save toasts tell the player how long is left until the next save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,9 +107,11 @@
             {
                 // Saving is allowed only after update_wait_time has passed since the stored
                 // synchro_time. With synchro_time 1000 and a wait of 60, a tap at now 1070 saves
-                // and stores 1070. A tap at 1050 re-enables the button and shows a toast instead.
+                // and stores 1070. A tap at 1050 re-enables the button and shows a toast with the
+                // 11 seconds left until 1061, the first moment at which a save is accepted.
                 long now = CLMath.GetUnixTime();
-                if ( MonoSingleton<DataMng>.Instance.HomeIndex.data.user_data.synchro_time + DataMng.mGlobalParams.data.update_wait_time < now)
+                long wait = GetSaveWait(now);
+                if (wait <= 0)
                 {
                     // The sync time is stamped before the request starts, so a report that fails
                     // still starts a new cooldown.
@@ -119,7 +121,7 @@
                 else
                 {
                     BtnSave.SetEnable(true);
-                    UiCenter.Instance.ShowToast("保存失败！请勿频繁操作");
+                    UiCenter.Instance.ShowToast($"保存失败！请勿频繁操作，{FormatWait(wait)}后可再次保存");
                 }
             };
             BtnSetting.DelOnBtn = () =>
@@ -128,6 +130,42 @@
                 BtnSetting.Interactable.Value = true;
                 UiCenter.Instance.ShowMySetting();
             };
+        }
+
+        /// <summary>
+        /// 距离下次可保存的剩余秒数，小于等于0表示可以保存
+        /// </summary>
+        /// <param name="now"></param>
+        static long GetSaveWait(long now)
+        {
+            // A save is accepted only strictly after this moment, hence the extra second below.
+            long blockedUntil = (long)(MonoSingleton<DataMng>.Instance.HomeIndex.data.user_data.synchro_time + DataMng.mGlobalParams.data.update_wait_time);
+            return blockedUntil - now + 1;
+        }
+
+        /// <summary>
+        /// 剩余时间转为文字，省略为0的部分，例如 3661 => 1小时1分钟1秒
+        /// </summary>
+        /// <param name="seconds">大于0的秒数</param>
+        static string FormatWait(long seconds)
+        {
+            long hours = seconds / 3600;
+            long minutes = seconds % 3600 / 60;
+            long rest = seconds % 60;
+            string text = "";
+            if (hours > 0)
+            {
+                text += $"{hours}小时";
+            }
+            if (minutes > 0)
+            {
+                text += $"{minutes}分钟";
+            }
+            if (rest > 0)
+            {
+                text += $"{rest}秒";
+            }
+            return text;
         }
 
         /// <summary>
@@ -160,7 +198,11 @@
             BtnSave.SetEnable(true);
             if (info.success)
             {
-                UiCenter.Instance.ShowToast(info.msg);
+                // The cooldown has been running since the tap, so the toast also names what is
+                // left of it, unless it is already over.
+                long wait = GetSaveWait(CLMath.GetUnixTime());
+                string tip = wait > 0 ? $"{info.msg}（{FormatWait(wait)}后可再次保存）" : info.msg;
+                UiCenter.Instance.ShowToast(tip);
             }
         }
 
